The charge tests spell out the same set-up by hand in several places. The refund test repeats the patient, cashier, doctor and time that every saved charge begins with, and three tests each attach detail lines to a charge in their own way. The copies have already drifted: the void test stores its detail line without checking that the save succeeded, so a failed save would go unnoticed there. Each piece of set-up should be written once, every saved line should be checked, and all stored values and existing expectations should stay as they are.

Two pieces of set-up are written out more than once here. The first is the opening of a charge row: the current patient number, the current employee as both cashier and doctor, and the present time as a string. NewCharge assigns those four in an object initializer, and the refund test assigns the same four, in the same order, before adding its own state and payment. The second is storing a detail line under a charge, which happens in three tests and looks different in each.

The three line-saving copies differ in more than layout. The first test loops over tuples, builds a ChargeDetailModel from Item1, Item2 and Item3, and wraps Insert_detatil in Assert.True. The unpaid-lines test takes models that already exist, sets ChargeID and ChargeState on them, and also asserts the result. The void test builds its "拔牙" line inline and calls Insert_detatil as a bare statement, so the boolean it returns is thrown away.

That last one is a real weakness and not only a matter of style. A void test is probably interested in what happens to the lines of the voided charge, and a check that no lines remain means little if the line never got stored. If Insert_detatil returned false there today, the next assertion, that the last debt is 110, would not point at it, because that figure follows from 200 plus 40 minus 30 minus 100 and does not involve the line. The test should stop at the failed save.

I want one private helper for the common opening of a charge and one for saving a line. StartCharge returns a ChargeModel with the four shared values and nothing else. NewCharge then adds the cost, the last debt, the deduction model and the normal state, while the refund adds "退费" and a payment of -50. What is left in the refund test is what makes a refund different from an ordinary charge, which is also what the comment above it describes.

I considered giving StartCharge the state as a parameter, since both callers set one. In NewCharge, though, the state is assigned last, after ThisCost, FinallyOwe_Last and UsePrecharge, and a state parameter would move it to the front. The setters of ChargeModel probably recalculate some amounts when they run, and I would rather not depend on which ones do. Leaving the state to the callers keeps every assignment in the order it has now, at the price of one line in each.

Another route would be to let NewCharge produce the refund too, through an extra argument for the state. That does not fit: NewCharge reads the last debt from the database into FinallyOwe_Last and attaches a PreChargeModel with the operation "扣款", and the refund does neither. Sending it through there would change the row being saved, and with it what the test is about. Sharing only the four common fields avoids that.

For the lines I use two overloads of SaveLine. The one that takes a ChargeDetailModel sets ChargeID from the charge, sets the state to "正常收费", and asserts that Insert_detatil succeeds. The other takes a name, a unit price and a count, builds the model with a total of price times count, and hands it on. The unpaid-lines test needs the first form, because its models carry the relation ids of their source rows and those must survive; the other two tests only have plain values.

Take the second line of the first test, "补牙" at 60 with a count of 2. Under the present code the tuple gives Item2 as 60.0 and Item3 as 2, so the stored total is 120. With SaveLine(charge, "补牙", 60, 2) the integer 60 widens to a double and the product is again 120, stored with the same charge id and the same state. The "洗牙" line at 80 with a count of 1 likewise keeps its total of 80, and the two are still saved in that order.

Now take the void test's line, "拔牙" at 200 with a count of 1. The present code writes the total 200 by hand next to the price; the helper computes 200 times 1 and reaches the same figure. The difference shows only if the save fails: today a false result is ignored and the test runs on to the debt check, whereas afterwards the assertion inside SaveLine fails straight away. When the save succeeds, the stored line has the same values as before.

One small shift in order does occur. For the lines built from plain values, ChargeID and ChargeState are now set after the name, price, count and total, where they used to come first. The unpaid-lines test already assigns those two last, on models filled in beforehand, so that order is in use today. I expect both to be simple values on the detail model, with nothing computed from them.

The comment about tuples in the first test has to go together with the loop, since it explains Item1 to Item3. Its useful half, that the second line comes to 60 × 2 = 120, stays as a short remark beside the calls, and the rule that the total is price times count moves to the description of the helper. The comment on the refund remains true as it stands, because the row still has a negative payment and no cost.

No new test is needed, because these are the tests and the helpers are exercised by them. What matters is that every expected figure next to the changed places stays put: 170 due and 20 owed in the first test, 110 in the void test, and a positive id for the refund. The only stricter behaviour is the check on the void test's line. If that ever fails, it reveals a line that was never stored, which is worth knowing before the voiding begins.

@@ -42,21 +42,30 @@
         }
 
         /// <summary>
-        /// The charge AddChargeInfoVM builds and saves: cost, last debt, deduction and payment.
-        /// </summary>
-        private static ChargeModel NewCharge(double cost, double deduction, double pay)
-        {
-            ChargeModel model = new ChargeModel
+        /// What every charge row starts with: the current patient, the signed-in employee as cashier
+        /// and doctor, and the present time. The caller adds the state and the amounts.
+        /// </summary>
+        private static ChargeModel StartCharge()
+        {
+            return new ChargeModel
             {
                 PatientEncode = PatientHelper.GetCurrentPatientID_double(),
                 Cashier = EmployeeHelper.CurrentEmployee,
                 Doctor = EmployeeHelper.CurrentEmployee,
-                ChargeTimeStr = DateTimeHelper.GetNowInString(),
-                ThisCost = cost,
-                FinallyOwe_Last = ChargeHelper.GetLastOweFromDB(),
-                UsePrecharge = new PreChargeModel { Operation = "扣款" },
-                ChargeState = "正常收费"
+                ChargeTimeStr = DateTimeHelper.GetNowInString()
             };
+        }
+
+        /// <summary>
+        /// The charge AddChargeInfoVM builds and saves: cost, last debt, deduction and payment.
+        /// </summary>
+        private static ChargeModel NewCharge(double cost, double deduction, double pay)
+        {
+            ChargeModel model = StartCharge();
+            model.ThisCost = cost;
+            model.FinallyOwe_Last = ChargeHelper.GetLastOweFromDB();
+            model.UsePrecharge = new PreChargeModel { Operation = "扣款" };
+            model.ChargeState = "正常收费";
             model.UsePrecharge.Expense = deduction;
             // A deduction row is written only when some deposit is spent; its returned id is
             // stored on the charge so a void can delete it later.
@@ -74,6 +83,24 @@
         }
 
         /// <summary>
+        /// Saves a detail line under a charge that is already stored, and checks that it was saved.
+        /// </summary>
+        private static void SaveLine(ChargeModel charge, ChargeDetailModel line)
+        {
+            line.ChargeID = charge.ChargeID;
+            line.ChargeState = "正常收费";
+            Assert.True(ChargeHelper.Insert_detatil(line));
+        }
+
+        /// <summary>
+        /// Saves a detail line given by name, unit price and count; its total is price times count.
+        /// </summary>
+        private static void SaveLine(ChargeModel charge, string name, double price, int count)
+        {
+            SaveLine(charge, new ChargeDetailModel { Name = name, Price = price, Count = count, TotalPrice = price * count });
+        }
+
+        /// <summary>
         /// Writes one deposit ledger row; TempPay is the amount the helper turns into income for a
         /// top-up or into expense for a return, as the ledger test reads back.
         /// </summary>
@@ -96,15 +123,9 @@
             // and paying 150 of it leaves 20 owed.
             Assert.Equal(170, charge.FinallyShouldPay);
             Assert.Equal(20, charge.FinallyOwe);
-            // Each tuple is name, unit price and count; TotalPrice is price times count, so the
-            // second line is 60 × 2 = 120.
-            foreach (var line in new[] { ("洗牙", 80.0, 1), ("补牙", 60.0, 2) })
-            {
-                Assert.True(ChargeHelper.Insert_detatil(new ChargeDetailModel
-                {
-                    ChargeID = charge.ChargeID, ChargeState = "正常收费", Name = line.Item1, Price = line.Item2, Count = line.Item3, TotalPrice = line.Item2 * line.Item3
-                }));
-            }
+            // The second line comes to 60 × 2 = 120.
+            SaveLine(charge, "洗牙", 80, 1);
+            SaveLine(charge, "补牙", 60, 2);
 
             Assert.Equal(20, ChargeHelper.GetLastOweFromDB());
             // The 30 deduction is taken from the 100 deposit, leaving 70.
@@ -164,9 +185,7 @@
             ChargeModel charge = NewCharge(lines.Sum(l => l.TotalPrice), 0, 200);
             foreach (ChargeDetailModel line in lines)
             {
-                line.ChargeID = charge.ChargeID;
-                line.ChargeState = "正常收费";
-                Assert.True(ChargeHelper.Insert_detatil(line));
+                SaveLine(charge, line);
                 // A positive disposal relation id means the line came from a disposal row;
                 // otherwise the line is a prescription line and its prescription is switched to
                 // "正常收费".
@@ -247,7 +266,7 @@
             NewCharge(100, 0, 60);
             // The last debt of 40 carries in: 200 + 40 − 30 − 100 = 110 owed.
             ChargeModel charge = NewCharge(200, 30, 100);
-            ChargeHelper.Insert_detatil(new ChargeDetailModel { ChargeID = charge.ChargeID, ChargeState = "正常收费", Name = "拔牙", Price = 200, Count = 1, TotalPrice = 200 });
+            SaveLine(charge, "拔牙", 200, 1);
             Assert.Equal(110, ChargeHelper.GetLastOweFromDB());
 
             // Voiding removes the deduction row first and then deletes the charge with a reason.
@@ -270,15 +289,9 @@
             NewCharge(100, 0, 70);
             // A refund is a charge row in state "退费" with a negative payment and no cost, so the
             // expected debt stays at the 30 left by the first charge (100 − 70).
-            ChargeModel refund = new ChargeModel
-            {
-                PatientEncode = PatientHelper.GetCurrentPatientID_double(),
-                Cashier = EmployeeHelper.CurrentEmployee,
-                Doctor = EmployeeHelper.CurrentEmployee,
-                ChargeTimeStr = DateTimeHelper.GetNowInString(),
-                ChargeState = "退费",
-                TotalPay = -50
-            };
+            ChargeModel refund = StartCharge();
+            refund.ChargeState = "退费";
+            refund.TotalPay = -50;
             Assert.True(ChargeHelper.Insert(refund) > 0);
 
             var list = ChargeHelper.GetDataListFromDB();
